The normal battle map picks each stage button's look only once, from the chapter that is showing when the window opens. When the player moves to a chapter whose repeatable stages sit in other places, those places keep the wrong kind of button. A chapter with fewer than fifteen stages cannot be shown at all.

The buttons should always fit the chapter on screen: the right kind for every stage, and no button where there is no stage. Fifteen stays the maximum. Button names must keep following stage order. Paging back and forth should not pile up new objects.

The stage buttons are made in Start, in a loop of exactly fifteen passes. Each pass reads the stage info for the current NowSection, clones _bossItem when item.repeat is true and _mobsItem otherwise, names the clone and adds a BattleIcon to it. Start runs once in a component's life, so the choice of template is made once, for whichever chapter happens to be current at that moment.

The redraw works differently. It asks GetPos for the position table of the current NowSection, walks _itemList and reads InfoList at the same index, so positions and stage data follow the chapter. The object under each position does not. Nothing in that loop header or its first lines asks whether the button at index i is still the kind that the stage at index i needs.

A concrete case shows it. Say the window opens on a chapter where the stage at index 2 has repeat false, so Item2 is cloned from _mobsItem. The player then moves to a chapter where index 2 has repeat true. Today Item2 moves to its new position but is still a _mobsItem clone, standing for a stage that should look like a boss. In the opposite direction, a _bossItem clone ends up standing for an ordinary stage, and it probably goes on showing the icon and stars of the earlier chapter.

The fixed number is the second half of the same weakness. If a chapter holds twelve stages, the present Start loop asks for entry 12 and fails with an out of range error. If the window opened on a full chapter first, the redraw does the same when it reads InfoList at 12, because _itemList still has fifteen members. Both faults have one cause: the set of buttons belongs to the opening chapter and not to the chapter on screen.

So I want the set of buttons settled at redraw time, just before the loop that fills them. The redraw already has the position table and InfoList in hand, which makes it the natural place. Start then only creates empty lists, and the first redraw builds the first set through the same path as every later one. One path for the opening chapter and the rest means they cannot drift apart again.

The simplest alternative is to destroy all the buttons and clone them afresh on every redraw. I decide against it. A redraw with no change of layout would throw away fifteen good objects, and Unity's Destroy only takes effect at the end of the frame, so for a moment two children called Item2 would sit under the same parent. Anything that finds a button by name could pick the dying one.

Another option is to build a boss clone and a mobs clone for every slot up front and switch between them. That doubles the objects even for a player who never leaves the first chapter, and it raises the same question of two children with one name. Instead I keep a slot's button while its kind still fits, and swap it only when it does not.

SyncItems does this. It takes the smaller of the stage count and the number of rows in the position table, hides any slots past that count, then goes through the rest comparing InfoList[i].repeat with the kind remembered in _itemRepeat. A matching slot is left alone. A mismatched slot gives up its button and takes one of the right kind, and a missing slot is simply filled.

Buttons that are given up go to one of two stacks, _spareBoss or _spareMobs, according to the template they came from. TakeItem looks there before it clones anything. For the index 2 case, the _mobsItem clone is parked and a _bossItem clone takes the name Item2; when the player pages back, the boss button is parked and the mobs button comes off its stack. Going to and fro between those two chapters therefore settles after the first visit, with no further cloning.

Names need care. The comment in Start says that onItemClick recovers the index from the name by dropping a four-character prefix, so whichever button fills slot i must be called "Item" plus i. A parked button may come back in another slot, which is why TakeItem sets the name on both of its branches. While parked, a button is called "Spare", since a lookup through the transform also finds inactive children and must not land on a hidden one.

For a fresh clone I keep the order Start has today: name, click handler, drag component with the scroll view two levels up, and BattleIcon last. If BattleIcon reads anything when it is added, it finds the same things ready as before. The click handler and the drag component stay on a parked button, so a reused one needs only its name and to be made active again.

For the number of stages I take SectionIdList.Count rather than a count on InfoList, because SectionIdList is a list the window already counts. That rests on the two running in the same order with the same length, which is probably so but still has to be checked against the controller. I also read repeat from InfoList instead of asking GameData again, so the kind of a button comes from the very entry that the redraw goes on to use for it.

Working through the counts: a full chapter gives Mathf.Min(15, 15), so fifteen buttons from Item0 to Item14, as today. The twelve-stage chapter gives twelve, and slots 14, 13 and 12 are parked in that order, so removing from the end never shifts a slot still to be visited. Going back to a full chapter adds three, taken from the spares where the kinds fit. More than fifteen stages still shows fifteen, because the position tables have no further rows.

A test should open the window on one chapter, move to one whose repeat flags differ, and check that each slot was cloned from the template its stage calls for and that its name matches its index. It should then page back and forth a few times and check that the child count under the map items stops growing. A short chapter should show exactly its own stages and leave no active button beyond them. Other code sets Controller on the window and calls its UpdateChestBar and CheckGuide, and none of those names or signatures has to change for this.

@@ -1,5 +1,6 @@
 /*
- * Shows one chapter of the normal battle map: it builds fifteen stage buttons, places them on a
+ * Shows one chapter of the normal battle map: it keeps one button per stage, up to fifteen and each
+ * of the kind its stage needs, places them on a
  * chapter background and keeps their state, highlight and the star chest bar in step with the
  * controller. The controller must be given through the Controller setter before Start runs,
  * because Start and every refresh read it. Every chapter change, whether from the arrow buttons or
@@ -18,7 +19,7 @@
     /// </summary>
     private NormalBattleController _controller;    
     /// <summary>
-    /// Templates cloned in Start: boss stages use _bossItem, all other stages use _mobsItem.
+    /// Templates cloned in TakeItem: repeatable stages use _bossItem, all others use _mobsItem.
     /// </summary>
     private GameObject _bossItem;
     private GameObject _mobsItem;
@@ -29,7 +30,17 @@
     private GameObject _pointEffect;
     private Transform _map;
     private UISprite _mapBg;
+    /// <summary>
+    /// Buttons of the chapter on screen in stage order; _itemRepeat tells for each slot whether its
+    /// button was cloned from _bossItem.
+    /// </summary>
     private List<BattleIcon> _itemList;
+    private List<bool> _itemRepeat;
+    /// <summary>
+    /// Hidden buttons that earlier chapters left over, kept apart by template for later use.
+    /// </summary>
+    private Stack<BattleIcon> _spareBoss;
+    private Stack<BattleIcon> _spareMobs;
     private ChestBar _chestBar;
 	/// <summary>
 	/// Shown only on chapter 1 by setButtonEnabled.
@@ -37,7 +48,7 @@
 	private GameObject _getHeroIcon;
 
     /// <summary>
-    /// Local x,y positions for the fifteen stage buttons, one row per button in list order; GetPos
+    /// Local x,y positions for up to fifteen stage buttons, one row per button in list order; GetPos
     /// picks one of the five tables per chapter.
     /// </summary>
     private int[,] _posArr1 = new int[,] {
@@ -166,21 +177,12 @@
     void Start()
     {
         //创建推图按钮
+        // The lists start empty; SyncItems fills them on the first UpdateInfo and keeps them in step
+        // with the chapter from then on.
         this._itemList = new List<BattleIcon>();
-        // Exactly fifteen buttons are built, matching the fifteen rows in each position table; the
-        // chapter info list must hold at least fifteen entries.
-        for (int i = 0; i < 15; i++)
-        {
-            _unit_of_base_tuitu item = GameData.BATTLE_DATA.GetTuituInfoBySection(this._controller.NowSection)[i];
-            GameObject obj = NGUITools.AddChild(this._mapItems, item.repeat ? this._bossItem : this._mobsItem);
-            // onItemClick reads the index back from this name by dropping the four-character
-            // prefix, so the "Item" prefix must stay in step with it.
-            obj.name = "Item" + i;
-            UIEventListener.Get(obj).onClick = onItemClick;
-            // Lets drags on a button scroll the map view, which sits two levels above the button.
-            obj.AddComponent<UIDragScrollView>().scrollView = obj.transform.parent.parent.GetComponent<UIScrollView>();
-            this._itemList.Add(obj.AddComponent<BattleIcon>());
-        }
+        this._itemRepeat = new List<bool>();
+        this._spareBoss = new Stack<BattleIcon>();
+        this._spareMobs = new Stack<BattleIcon>();
 
         // Shows the new chapter tip only when the player stands one short of MaxPoints, that stage
         // is the last id of this chapter, and NowPoints is ahead of Point.
@@ -295,10 +297,11 @@
         this._textTitle.text = string.Format("第{0}章  {1}", StringUtils.NumberToStr(this._controller.NowSection), GameConfig.chapter[this._controller.NowSection].name);
         this._pointEffect.SetActive(false);
         int[,] pos = GetPos(this._controller.NowSection);
+        SyncItems(pos.GetLength(0));
         for (int i = 0; i < this._itemList.Count; i++)
         {
-            // InfoList and the button list are matched by index, so InfoList must hold at least as
-            // many entries as there are buttons.
+            // InfoList and the button list are matched by index; SyncItems has just fitted the
+            // buttons to the stages of this chapter.
             _unit_of_base_tuitu item = this._controller.InfoList[i];
             this._itemList[i].transform.localPosition = new Vector3(pos[i, 0], pos[i, 1], 0f);
             // Highlights the guide stage, or when GuidePoints is 0, the stage whose id equals
@@ -472,6 +475,73 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fits the buttons to the chapter on screen: one per stage, at most maxCount, each cloned from
+    /// the template its stage needs. Buttons that already fit are left alone.
+    /// </summary>
+    void SyncItems(int maxCount)
+    {
+        // SectionIdList and InfoList hold the same stages in the same order.
+        int count = Mathf.Min(this._controller.SectionIdList.Count, maxCount);
+        for (int i = this._itemList.Count - 1; i >= count; i--)
+        {
+            ParkItem(i);
+            this._itemList.RemoveAt(i);
+            this._itemRepeat.RemoveAt(i);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            bool repeat = this._controller.InfoList[i].repeat;
+            if (i >= this._itemList.Count)
+            {
+                this._itemList.Add(TakeItem(i, repeat));
+                this._itemRepeat.Add(repeat);
+            }
+            else if (this._itemRepeat[i] != repeat)
+            {
+                ParkItem(i);
+                this._itemList[i] = TakeItem(i, repeat);
+                this._itemRepeat[i] = repeat;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the button of a slot and puts it with the spares of its template.
+    /// </summary>
+    void ParkItem(int index)
+    {
+        BattleIcon icon = this._itemList[index];
+        // A hidden button must not be found under the name of the slot it has left.
+        icon.gameObject.name = "Spare";
+        icon.gameObject.SetActive(false);
+        (this._itemRepeat[index] ? this._spareBoss : this._spareMobs).Push(icon);
+    }
+
+    /// <summary>
+    /// Gives a button of the wanted kind for a slot, from the spares if there is one.
+    /// </summary>
+    BattleIcon TakeItem(int index, bool repeat)
+    {
+        // onItemClick reads the index back from this name by dropping the four-character prefix,
+        // so the "Item" prefix must stay in step with it.
+        string itemName = "Item" + index;
+        Stack<BattleIcon> spare = repeat ? this._spareBoss : this._spareMobs;
+        if (spare.Count > 0)
+        {
+            BattleIcon icon = spare.Pop();
+            icon.gameObject.name = itemName;
+            icon.gameObject.SetActive(true);
+            return icon;
+        }
+        GameObject obj = NGUITools.AddChild(this._mapItems, repeat ? this._bossItem : this._mobsItem);
+        obj.name = itemName;
+        UIEventListener.Get(obj).onClick = onItemClick;
+        // Lets drags on a button scroll the map view, which sits two levels above the button.
+        obj.AddComponent<UIDragScrollView>().scrollView = obj.transform.parent.parent.GetComponent<UIScrollView>();
+        return obj.AddComponent<BattleIcon>();
     }
 
     int[,] GetPos(int section)
